A received-items row always puts an equip button where the quantity would be when the item is equipment. A list that only displays items, with nobody to receive the equip request, still gets that button, and the count of such pieces is never visible. A piece the player cannot use also loses its count to a disabled button.

Let whoever builds or owns a row choose, for equipment, between the button as today, the button only for pieces the player can use, and always the quantity. The choice should be changeable on a row already filled. Existing callers must see no difference.

The row decides between quantity and button purely by item type. In setData, when slotView.itemBase.type equals ItemType.Equip, the quantity label is deactivated and btnEquip is activated; for every other type it is the reverse. Nothing about the row or its owner enters that decision, so a caller has no say in it short of reaching into the widgets afterwards.

That matters in two situations. The first is a list that only shows what was received. The receiver is stored only by dynamicCreate, and the comment on that field says a row built any other way sends no equip message. Such a row still displays an equip button, and if the player may use the piece the button is enabled, so it invites a press that leads nowhere. Passing null as callbackObj to dynamicCreate probably ends the same way.

The second is the count. labelNum.text is filled with the real quantity for every item, equipment included, and then the label is hidden for equipment. The information is prepared and thrown away. When the player can use the piece, giving that space to an action is a fair trade. When the player cannot, the space goes to a disabled button and the row says less than it could.

I want the choice to be explicit and to live on the row. A boolean would cover the display-only list but not the second situation, and two booleans would allow combinations that mean nothing. A three-valued enum fits: Button is what happens today, ButtonIfUsable shows the button only when isCanUse agrees, and Quantity never shows it. Button comes first, so it is also the zero value, and the field is initialised to it, which means prefabs saved without the field should keep the present look.

An alternative is to infer the display from callbackObj being null. I reject it for two reasons. dynamicCreate calls setData before it assigns callbackObj, so the receiver is not known when the row is drawn, and I would have to reorder that. It would also silently change rows that are built without dynamicCreate, whose owners may wire the button some other way. An explicit option changes nothing until someone asks for it.

For dynamicCreate I add a trailing optional parameter. UIGotItemTip calls it with five arguments and passes its own game object as the receiver, and that call keeps compiling and resolves to Button. The value has to be stored before setData runs, because setData draws from it. One consequence deserves a comment: a value set on the prefab in the inspector is always overwritten by the argument, so the inspector field is useful only for rows placed by hand.

The same window also calls setData on a row it already holds, so rows can be refilled with another item. The display choice therefore has to be a property of the row and not an argument of setData, otherwise each refill would have to repeat it. With a field, a refilled row keeps its mode and setData keeps its signature.

Changing the mode on a filled row needs its own method. The lazy version would call setData again with the same item, but that activates the row even if its owner has hidden it, and it refills the slot and compares equipment power for no reason. I would rather redraw only the button and the label, so I move that decision into refreshEquipArea and call it from both setData and setEquipDisplay. To do this without reading the slot's table row a second time, setData remembers the type test in isEquip.

That flag also makes the early call safe. If setEquipDisplay runs before any item is given, item is normally null and only the mode is stored. If item happens to be a non-null default for some reason, isEquip is still false, so the redraw just shows the label and never asks the player object about it. After setData receives null, item is null too, so a mode change again only stores the value and the next real item picks it up.

Take a piece of equipment with a curCount of 3 that the player can use. Today the label text becomes x3 but its object is inactive, and the button is active and enabled. With Button or ButtonIfUsable the result is identical. With Quantity, canUse is true but showButton is false, so the label is active showing x3 and the button is inactive. Now take equipment with a curCount of 2 that the player cannot use. Today, and with Button, the button is active and disabled and x2 is hidden. With ButtonIfUsable, canUse and showButton are both false, so the row reads x2 and has no button.

For anything that is not equipment, isEquip is false, canUse is false by short circuit, and every mode ends with showButton false: label on, button off, as now. isCanUse is still asked only about equipment. In refreshEquipArea the button is activated before isEnabled is assigned, which is the order the present lines use. I keep that deliberately, since I have not checked whether the button widget refreshes its look differently while inactive.

The up arrow is independent of all this. It tells the player that the piece would raise their power, which is just as interesting in a display-only list, so it stays under the same equipment test and the same compareEquipPower condition in every mode. The visible lines only ever turn it on; whether the slot clears it on refill is something to check separately and not part of this option.

A test should pin the default first: five arguments to dynamicCreate, equipment both usable and not, expecting the button shown and enabled only in the usable case. Then the two other modes with the same pair of items, checking which of the two objects is active, and a non-equipment item under all three modes. Last, a filled row switched from Button to Quantity and back through setEquipDisplay, including one whose owner has deactivated it, which must remain inactive, and a refill through setData that keeps the chosen mode.

@@ -1,8 +1,9 @@
 /*
  * Builds one entry of a list of received items: an item slot, the name and the quantity. For
- * equipment, an equip button replaces the quantity, and an up arrow appears when the piece would
- * raise the local player's power. dynamicCreate clones the prefab, then calls setParent and
- * setData, then stores the object that receives the fixed onClickEquip message.
+ * equipment, an equip button replaces the quantity unless equipDisplay says otherwise, and an up
+ * arrow appears when the piece would raise the local player's power. dynamicCreate clones the
+ * prefab, calls setParent, stores equipDisplay, calls setData, then stores the object that
+ * receives the fixed onClickEquip message.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
     [AddComponentMenu("GUIWidgets/ItemGotTip")]
     public class ItemGotTip : MonoBehaviour
     {
+        /// <summary>
+        /// What a row shows for an equipment item in the place of the quantity. Other items always
+        /// show their quantity.
+        /// </summary>
+        public enum EquipDisplay
+        {
+            /// <summary>The equip button, disabled when the player cannot use the piece.</summary>
+            Button,
+            /// <summary>The equip button for a piece the player can use, else the quantity.</summary>
+            ButtonIfUsable,
+            /// <summary>Always the quantity, for lists that only display items.</summary>
+            Quantity,
+        }
+
         public Item item;
 
         public Transform cacheTrans;
@@ -27,14 +42,32 @@
         public UILabel btnEquipTxt;
 
         /// <summary>
+        /// Read whenever the button or quantity is drawn. dynamicCreate always overwrites the
+        /// prefab's value with its own argument.
+        /// </summary>
+        public EquipDisplay equipDisplay = EquipDisplay.Button;
+
+        /// <summary>
+        /// Whether the last non-null item given to setData was equipment.
+        /// </summary>
+        protected bool isEquip;
+
+        /// <summary>
         /// Set only by dynamicCreate; a row built any other way sends no equip message.
         /// </summary>
         protected GameObject callbackObj;
 
-        public static ItemGotTip dynamicCreate(Item item, int depthBase, bool drag, Transform parent, GameObject callbackObj)
+        /// <summary>
+        /// equipDisplay is optional; without it the row shows the equip button for every equipment
+        /// item. A caller with no receiver can pass EquipDisplay.Quantity.
+        /// </summary>
+        public static ItemGotTip dynamicCreate(Item item, int depthBase, bool drag, Transform parent, GameObject callbackObj,
+            EquipDisplay equipDisplay = EquipDisplay.Button)
         {
             var obj = IBaseUIShareData.cloneUIPrefab("ItemGotTip").GetComponent<ItemGotTip>();
             obj.setParent(depthBase, drag, parent, Vector3.zero, Vector3.one);
+            // Stored before setData, which draws from it.
+            obj.equipDisplay = equipDisplay;
             obj.setData(item);
             obj.callbackObj = callbackObj;
             return obj;
@@ -71,6 +104,16 @@
             if (drag) gameObject.AddComponent<UIDragScrollView>();
         }
 
+        /// <summary>
+        /// Changes the display of a row that may already hold an item. Only the button and the
+        /// quantity are redrawn; a row that its owner has hidden stays hidden.
+        /// </summary>
+        public void setEquipDisplay(EquipDisplay display)
+        {
+            equipDisplay = display;
+            if (item != null) refreshEquipArea();
+        }
+
         public void setData(Item item)
         {
             this.item = item;
@@ -91,8 +134,9 @@
             labelNum.text = string.Format("x{0}", item.curCount);
 
             // The type is read from the slot's own table row after setData, not from the passed
-            // item.
-            if (slotView.itemBase.type == ItemType.Equip)
+            // item. It is kept so that setEquipDisplay can redraw the row later.
+            isEquip = slotView.itemBase.type == ItemType.Equip;
+            if (isEquip)
             {
                 // 对比战力
                 if (LocalMng.Instance.m_roleInfo.compareEquipPower(slotView.item) > 0)
@@ -101,18 +145,35 @@
                     slotView.flag1.spriteName = "up";
                     slotView.flag1.MakePixelPerfect();
                 }
+            }
 
-                labelNum.gameObject.SetActive(false);
-                btnEquip.gameObject.SetActive(true);
-                // The button appears for every equipment item but is enabled only when the player
-                // is allowed to use it.
-                btnEquip.isEnabled = LocalMng.Instance.m_roleInfo.isCanUse(item);
+            refreshEquipArea();
+        }
+
+        /// <summary>
+        /// Shows either the equip button or the quantity, never both, from isEquip and equipDisplay.
+        /// </summary>
+        protected void refreshEquipArea()
+        {
+            bool canUse = isEquip && LocalMng.Instance.m_roleInfo.isCanUse(item);
+            bool showButton;
+            switch (equipDisplay)
+            {
+                case EquipDisplay.Quantity:
+                    showButton = false;
+                    break;
+                case EquipDisplay.ButtonIfUsable:
+                    showButton = canUse;
+                    break;
+                default:
+                    showButton = isEquip;
+                    break;
             }
-            else
-            {
-                labelNum.gameObject.SetActive(true);
-                btnEquip.gameObject.SetActive(false);
-            }
+
+            labelNum.gameObject.SetActive(!showButton);
+            btnEquip.gameObject.SetActive(showButton);
+            // A shown button is enabled only when the player is allowed to use the piece.
+            if (showButton) btnEquip.isEnabled = canUse;
         }
 
         /// <summary>
